When two missiles hit in the same frame, one enemy can die twice. Unity only removes destroyed objects at the end of the frame. A second missile's direct hit or blast can still reach the dying enemy, which then spawns a second explosion and can drop a second power-up. Each Character should be killed, exploded and rewarded at most once.

Right now a kill happens in two places with the same code. One is the direct-hit block in `OnCollisionEnter`, guarded by `if(ch && ch.hit(damage))`. The other is `checkAOE`, which calls `ch.hit(damage)` on every other "Enemy"-tagged object within `aoe`. Both destroy the victim, spawn `ch.ExplosionResource` at its position, and spawn `ch.PowerUpResource` at `Globals.HELICOPTER_Y` if there is one. Nothing marks a victim as already dead. `Destroy` is deferred to the end of the frame, as the comment about the box collider says. Until then, a killed enemy is still returned by `FindGameObjectsWithTag("Enemy")` and can still be struck. A second missile exploding in the same frame therefore calls `hit` on it again.

Take enemy A, killed by missile 1's direct hit. Under the present lines that gives one explosion, one power-up, and a `Destroy` scheduled for end of frame. In the same frame missile 2 explodes 10 units from A. Since 10 < 15, `checkAOE` calls `hit(damage)` on A again. That probably returns true again, because A's health is already at or below zero. A second explosion and a second power-up appear at the same spot. With the fix, the first kill disables A's Character, and the second missile skips A entirely. The result is exactly one explosion and one power-up.

I want a per-victim "already killed" mark that both paths honour. So I am moving the kill into one private helper that both paths call. The helper checks `ch && ch.enabled` before `hit`, and sets `ch.enabled = false` before it destroys the object. Character is probably a MonoBehaviour, given how it is fetched with `GetComponent` and tested with the implicit bool, so `enabled` is there. A disabled Character about to be destroyed loses nothing.

I considered two other ways to mark a kill. Retagging the victim would only cover the area pass, and the direct-hit path does not look at tags. A shared static set of dead objects would need clearing and would outlive scenes. `ch.gameObject` is the same object as `collision.gameObject` and as the `gameObject` passed to `checkAOE`, because `ch` is taken from them. Destroying `ch.gameObject` in the helper therefore keeps the current target.

Because the helper starts with `ch &&`, the area pass now also tolerates an "Enemy"-tagged object without a Character. Today that object throws in `checkAOE` before the missile destroys itself. That is a visible change. `checkAOE` stays `protected virtual` with the same signature, and `HomingMissile` only builds on `base.OnCollisionEnter`, so subclasses keep working. The distance test, the skip of the struck object, the collider disable and the missile's own explosion do not change. A test should show two missiles killing the same enemy in one frame and check for a single explosion and power-up. It should also show that a single kill still produces both.

@@ -25,19 +25,8 @@
 	}
 
 	public override void OnCollisionEnter (Collision collision) {
-		Character ch = collision.gameObject.GetComponent<Character>();
-		// ch is null when the struck object has no Character, and then only the area pass runs.
-		if(ch && ch.hit(damage)) {
-			Destroy(collision.gameObject);
-
-			GameObject go = Instantiate(ch.ExplosionResource) as GameObject;
-			go.transform.position = ch.transform.position;
-
-			if(ch.PowerUpResource) {
-				GameObject powerUp = Instantiate(ch.PowerUpResource) as GameObject;
-				powerUp.transform.position = new Vector3(ch.transform.position.x, Globals.HELICOPTER_Y, ch.transform.position.z);
-			}
-		}
+		// The struck object may have no Character, and then only the area pass runs.
+		damageCharacter(collision.gameObject.GetComponent<Character>());
 
 		//Check for areas of effect
 		foreach (GameObject gameObject in GameObject.FindGameObjectsWithTag("Enemy")) {
@@ -59,18 +48,24 @@
 	protected virtual void checkAOE(GameObject gameObject) {
 		// With aoe 15, an enemy 10 units away is hit, and one exactly 15 away is not.
 		if(Vector3.Distance(gameObject.transform.position, transform.position) < aoe) {
-			Character ch = gameObject.gameObject.GetComponent<Character>();
+			damageCharacter(gameObject.GetComponent<Character>());
+		}
+	}
 
-			if(ch.hit(damage)) {
-				Destroy(gameObject.gameObject);
-				
-				GameObject go = Instantiate(ch.ExplosionResource) as GameObject;
-				go.transform.position = ch.transform.position;
+	private void damageCharacter(Character ch) {
+		// A Character killed earlier this frame still exists until Destroy takes effect at the end
+		// of the frame, so it is disabled on death and skipped here to avoid a second explosion
+		// and power-up.
+		if(ch && ch.enabled && ch.hit(damage)) {
+			ch.enabled = false;
+			Destroy(ch.gameObject);
 
-				if(ch.PowerUpResource) {
-					GameObject powerUp = Instantiate(ch.PowerUpResource) as GameObject;
-					powerUp.transform.position = new Vector3(ch.transform.position.x, Globals.HELICOPTER_Y, ch.transform.position.z);
-				}
+			GameObject go = Instantiate(ch.ExplosionResource) as GameObject;
+			go.transform.position = ch.transform.position;
+
+			if(ch.PowerUpResource) {
+				GameObject powerUp = Instantiate(ch.PowerUpResource) as GameObject;
+				powerUp.transform.position = new Vector3(ch.transform.position.x, Globals.HELICOPTER_Y, ch.transform.position.z);
 			}
 		}
 	}
